While weighing a formula, the window shows the current base and the amount still to weigh, but never says how far along the user is. With several bases, the operator cannot tell how many are left or when the last one is coming. The window title should show the position of the current base, such as "Base 2 de 3", and follow every change of base.

Today the progress of a weighing is only implicit. Whenever a row becomes selected in gridItens, gridItens_SelectionChanged fills lblNomeBase with the CODIGOINTERNO of the new base. It also fills lblQuantidadeAPesar and txtQuantidadePEsada with FALTAPESAR rounded to two places. Nothing tells the operator where that base sits in the sequence. The only hint is that ProximaBase relabels the button to "Finalizar" once the last base is reached. On a formula with many bases, the operator has to count rows in the grid to know how much work remains.

Every change of base already passes through gridItens_SelectionChanged. That covers the initial SelectedIndex = 0 from CarregarDados, the advance in ProximaBase, and a row the user clicks directly. So I hook progress there and not in ProximaBase or CarregarDados, which would miss manual clicks. I show the progress in the window's Title rather than in a new label, so the markup can stay as it is. A small helper computes the position with gridItens.Items.IndexOf on the newly added item. That is preferable to reading SelectedIndex inside the handler, because the added item is exactly what the handler is already working with.

The title has to keep whatever text it was given at design time. If the helper simply appended to Title, each change of base would stack another suffix. So the first call stores the current Title in a private field, and every later call rebuilds the text from that stored value. If the item is somehow not found, IndexOf gives -1 and the position is 0. In that case I fall back to the plain stored title instead of showing "Base 0". A change that only clears the selection has no added items, so the existing guard on e.AddedItems.Count skips the labels and the title alike, and the last shown progress stays. Since the title refresh happens inside the existing try, any failure still goes to the application log, as the other lines there do.

As an example, take a window whose title is "Pesagem" and a formula with three bases. Today the title stays "Pesagem" throughout. With the helper, it reads "Pesagem - Base 1 de 3" right after CarregarDados selects index 0. After the operator confirms the first amount and ProximaBase moves to index 1, it reads "Pesagem - Base 2 de 3". If the user then clicks the third row, it reads "Pesagem - Base 3 de 3" and does not grow a suffix on each change. Nothing else changes: labels, amounts, the "Finalizar" switch and the completion alert behave exactly as before.

A test should pin down three things. The title reflects the 1-based position and the grid count after each selection. Repeated selections never stack suffixes. Selecting the same row twice leaves the same title.

@@ -78,6 +78,28 @@
             gridItens.ItemsSource = _formulaBLL._listaBasesFormulas.OrderBy(x => x.ORDEMPESAGEM);
         }
 
+        // Title given at design time, kept so the progress suffix is rebuilt instead of stacked.
+        private string _tituloOriginal;
+
+        /// <summary>
+        /// Shows in the window title the position of the given base among the grid rows, e.g.
+        /// "Pesagem - Base 2 de 3"; an item not found in the grid restores the plain title.
+        /// </summary>
+        private void AtualizarProgresso(object item)
+        {
+            if (_tituloOriginal == null){
+                _tituloOriginal = Title;
+            }
+
+            int posicao = gridItens.Items.IndexOf(item) + 1;
+            if (posicao <= 0){
+                Title = _tituloOriginal;
+                return;
+            }
+
+            Title = string.Format("{0} - Base {1} de {2}", _tituloOriginal, posicao, gridItens.Items.Count);
+        }
+
         /// <summary>
         /// With three bases, leaving index 1 reaches index 2, the last, so the button becomes
         /// Finalizar with its icon; leaving index 2 gives 3, past the end, so the completion alert
@@ -159,6 +181,7 @@
                     lblNomeBase.Content = ((BasesFormulasWrapper) e.AddedItems[0]).CODIGOINTERNO;
                     lblQuantidadeAPesar.Content = Math.Round(((BasesFormulasWrapper) e.AddedItems[0]).FALTAPESAR, 2);
                     txtQuantidadePEsada.Text = Math.Round(((BasesFormulasWrapper) e.AddedItems[0]).FALTAPESAR, 2).ToString(new CultureInfo("pt-BR"));
+                    AtualizarProgresso(e.AddedItems[0]);
                 }
             }
             catch (Exception ex) {
